When a message row is built and a converter resource it asks for is not defined anywhere, nothing reports it. The row is still created, the binding runs without its converter, and the only symptom is a wrong or blank value on screen. A missing resource should fail clearly, saying which key was wanted and where it was looked for, so a setup mistake can be traced. Lookups that succeed today must behave as before.

FindResource goes through parentValues, then tries the application's resources, and if neither has the key it returns null. The pin image's source binding casts that result to IValueConverter, and casting null succeeds, so the binding is created with no converter at all. The pin then hands its BackgroundColor straight to an image source property, which is not a useful value for it. A misspelt key, a resource dictionary that was never merged and a parentValues array that was never filled all end the same way, and nothing mentions the key.

I want the failure raised at the end of FindResource, because that is the only point that knows both the key and the fact that every place has been tried. Checking for null beside each cast would repeat the same test and could easily be left out for the next converter. A resource of the wrong type is a different case: the cast already throws there, so it does not pass silently and I leave it alone. I choose KeyNotFoundException because the failure is literally a dictionary key that no dictionary holds. Returning null and writing a trace line would be gentler, but the row would still be displayed wrongly.

Take "iconColorConverter" with two entries in parentValues, neither holding the key, and an application that lacks it too. Today the method returns null and the binding is built without a converter. Afterwards it throws "Resource 'iconColorConverter' was not found in parentValues (length 2) or the application resources." If parentValues is null, the message says "parentValues (not set)" instead, which separates a template that was wired up wrongly from a resource that is really absent. When there is no current application, the message says that as well. If the application does hold the key, the same object comes back before and after.

One edge stays as it is: a key stored in the application's resources with a null value still counts as found, since TryGetValue reports success, so null is returned for it. The visible difference is that a row with a missing converter now stops with an exception where it used to appear in a degraded form. I accept that because the template cannot do its job without the resource, but it has to be checked that every key the template asks for is defined in the running app. MessagesListPage creates the view through its parameterless constructor, and that call needs no change; the exception probably surfaces later, when the list asks for its first row.

The comment above the pin binding says a missing resource yields null, and the one inside FindResource says the same, so both have to be corrected. A test should pin down the exception type and the key in the message, with parentValues null and with it filled, and should confirm that a key found only in the application's resources is still returned.

@@ -80,7 +80,7 @@
                 // The image source does not come from the row item. It binds to the image's own
                 // BackgroundColor through the iconColorConverter resource, with "drawingpin" as
                 // parameter. If that resource exists but is not an IValueConverter, the cast
-                // throws. If it is missing, the cast yields null.
+                // throws. If it is missing, FindResource throws first and names the key.
                 pinImage.SetBinding(global::Xamarin.Forms.Image.SourceProperty, new global::Xamarin.Forms.Binding("BackgroundColor", converter: (global::Xamarin.Forms.IValueConverter)FindResource("iconColorConverter"), converterParameter: "drawingpin", source: pinImage));
                 pinImage.HeightRequest = 15D;
                 pinImage.WidthRequest = 15D;
@@ -258,7 +258,9 @@
             /// <summary>
             /// Looks only in the Resources dictionary each VisualElement in parentValues carries
             /// itself, in array order. Entries that are not VisualElements, or have null Resources,
-            /// are skipped. After that it falls back to Application.Current.Resources.
+            /// are skipped. After that it falls back to Application.Current.Resources. When the key
+            /// is in none of these, it throws a KeyNotFoundException that names the key and the
+            /// places searched.
             /// </summary>
             private object FindResource(string key) {
                 if (parentValues != null) {
@@ -270,14 +272,23 @@
                         }
                     }
                 }
-                // Reached when parentValues is null or no parent holds the key. It also returns
-                // null when there is no current application or no application resources, and
-                // callers then cast that null to IValueConverter.
+                // Reached when parentValues is null or no parent holds the key.
                 object applicationValue;
                 if (global::Xamarin.Forms.Application.Current != null && global::Xamarin.Forms.Application.Current.Resources != null && global::Xamarin.Forms.Application.Current.Resources.TryGetValue(key, out applicationValue)) {
                     return applicationValue;
                 }
-                return null;
+                // A binding accepts a null converter and runs without one, so returning null here
+                // would hide the missing key. The message tells an unfilled parentValues or an
+                // absent application apart from a resource that is simply not defined.
+                string parentsSearched = "parentValues (not set)";
+                if (parentValues != null) {
+                    parentsSearched = "parentValues (length " + parentValues.Length + ")";
+                }
+                string applicationSearched = "the application resources";
+                if (global::Xamarin.Forms.Application.Current == null) {
+                    applicationSearched = "the application resources (no current application)";
+                }
+                throw new global::System.Collections.Generic.KeyNotFoundException("Resource '" + key + "' was not found in " + parentsSearched + " or " + applicationSearched + ".");
             }
         }
     }
